Cookware levels can only describe themselves in isolation. GetParam formats the amount or cook time of one level, and GetCategories lists the parts that level affects. Nothing answers what an upgrade actually changes compared with the level below it. An upgrade screen can show "3 pieces" but cannot show "2 pieces → 3 pieces". It also cannot tell that a BOTH-category level left the cook time untouched. Each caller would have to pull two masters apart and repeat the comparison. The cookware master should be able to describe, per category, how it differs from a given lower level.

Today a CookwareMasterVO knows its own amount, cook time and category. GetCategories turns the stored category into the parts to describe: BOTH becomes AMOUNT and COOK_TIME, and a single category stays as it is. GetParam then formats each of those parts from this level's values only, using the localized text for amount or for cook time. That is enough to show what a level is, but not enough to show what buying it changes. For an upgrade list that is the information that matters. Masters are built per shop and keyed by level, so callers can easily find the previous level. What is missing is a way to compare against it.

The cause is that GetParam is fixed to this instance's values. It calls GetAmount() and GetCookTime() directly inside the string.Format calls. No formatting path takes arbitrary values, so the "before" half of a comparison cannot be produced with the same localized text. I want to keep GetParam's behaviour exactly as it is. So I move its body into a private FormatParam(category, amount, cookTime), and GetParam passes its own GetAmount() and GetCookTime(). The two branches and the empty result for BOTH and unknown categories stay the same. Every current caller of GetParam gets the same string as before.

On top of that I add a public GetParamChange(category, previous). It first computes the current text with GetParam. If there is nothing to compare against, it returns that text unchanged. The same happens when the current text is empty (BOTH or an unknown category) or when the category did not change. Otherwise it formats the previous level's values with FormatParam and joins the two as "{0} → {1}". I considered new localization keys for a change phrase, but inventing keys that may not exist in the tables is worse. Reusing the same two keys on both sides guarantees that both halves read consistently.

The comparison itself also gets a small public surface. GetAmountDiff(previous) returns the increase in amount, and GetCookTimeDiff(previous) returns the difference in cook time as a float, where a negative value means the level cooks faster. Both return 0 when previous is null. A null previous is the natural case for the lowest level, where nothing sits below. These follow GetAmount and GetCookTime, so each sits next to the value it compares.

A private HasChanged(category, previous) decides whether a category differs. This is where the currently idle int overloads IsCategoryAmount(int) and IsCategoryCookTime(int) become useful. Today they are only reached through the parameterless wrappers. For amount, HasChanged checks GetAmountDiff against 0. For cook time, it uses Mathf.Approximately on the two floats rather than ==. Cook time is stored as a double and narrowed to float, and an exact comparison of derived floats is the kind of thing that misreports equal times as changed. Any other category counts as unchanged. HasChanged is only called once previous has been checked for null, so it does not check again.

GetChangedCategories(previous) completes the picture. It walks GetCategories() and keeps the categories that HasChanged reports. When previous is null it keeps every category, because with nothing below, every listed part is new information. This reuses the existing split of BOTH instead of duplicating it. It also means a category value of 0 from default data still comes through as the one-element list GetCategories already produces, and is simply never reported as changed when a previous level exists.

A worked example: the lower level has amount 2 and cook_time 10.0, and the upper level has amount 3, cook_time 10.0 and category BOTH. GetCategories on the upper level gives [1, 2], as it does today. GetChangedCategories(lower) gives [1], because the cook times are approximately equal. GetParam(1) still returns the amount text formatted with 3. GetParamChange(1, lower) returns the amount text formatted with 2, then " → ", then the text formatted with 3. GetParamChange(2, lower) returns the same string as GetParam(2), the cook-time text with 10. GetAmountDiff(lower) is 1 and GetCookTimeDiff(lower) is 0.

A second example: a COOK_TIME level with cook_time 8.0 is compared to one with cook_time 10.0. GetChangedCategories gives [2], GetCookTimeDiff gives -2, and GetParamChange(2, lower) shows the 10 text before the arrow and the 8 text after it. GetParamChange(1, lower) on that level still returns the amount text for its own amount. Asking for a category it does not list is allowed, and it behaves like GetParam when the amounts match. If the amounts happen to differ, the change is shown, because HasChanged looks at the values, not at the stored category.

I deliberately do not check that the two masters share a shop code or that previous has a lower level. The shop's masters are already grouped by level, so the caller knows which one is below. Refusing a mismatch here would need an error path the class does not otherwise have. The header comment says that the comparison is meant against a lower level of the same shop, so the expectation is written down.

Nothing else in the file has to move. The getters that come from the upgrade master are untouched, and so is the kind check IsCookware. The enum comment about BOTH returning empty from GetParam and GetCategoryDescription stays true. GetParamChange follows the same rule for BOTH, because it returns GetParam's empty result in that case. GetCategoryDescription still returns raw keys, so a caller pairs it with GetChangedCategories exactly as it pairs it with GetCategories today.

Tests should pin down several things. GetParam returns the same strings as before for AMOUNT, COOK_TIME, BOTH and 0. GetChangedCategories returns all categories for a null previous. For a BOTH level it drops the unchanged part, and it treats cook times such as 10.0 and 10.0 as equal. GetParamChange returns GetParam's text for a null previous and for an unchanged category, and an empty string for BOTH. It contains both formatted values joined by the arrow when the value changes. The sign of GetCookTimeDiff should be covered too: a faster level gives a negative number.

The remaining risk is the literal arrow. It is not localized, but it is a symbol rather than words, and it sits between two strings that are localized. If a locale later needs a different joiner, the join lives in one place and is easy to change.

@@ -5,7 +5,8 @@
  * from an UpgradeMasterVO attached by SetUpgradeMaster, and read 0 while none is attached. Food,
  * drink, bonus and foodstuff checks return false and IsCookware returns true. The category decides
  * which stats are described: GetCategories expands it, and GetParam and GetCategoryDescription
- * handle each part.
+ * handle each part. GetParamChange and GetChangedCategories compare a part against a lower level
+ * of the same shop, which the caller passes in.
  */
 using UnityEngine;
 
@@ -123,6 +124,16 @@
     {
       return m_data.amount;
     }
+
+    // 前レベルからの調理個数の増分（前レベルなしは0）
+    public int GetAmountDiff(CookwareMasterVO previous)
+    {
+      if (previous == null)
+      {
+        return 0;
+      }
+      return GetAmount() - previous.GetAmount();
+    }
   
     // コスト
     public int GetCost()
@@ -148,6 +159,16 @@
     {
       // Stored as a double and returned as a float.
       return (float)m_data.cook_time;
+    }
+
+    // 前レベルからの調理時間の差（負の値は短縮、前レベルなしは0）
+    public float GetCookTimeDiff(CookwareMasterVO previous)
+    {
+      if (previous == null)
+      {
+        return 0f;
+      }
+      return GetCookTime() - previous.GetCookTime();
     }
 
     // プレハブパス
@@ -308,6 +329,20 @@
       return ret;
     }
 
+    // 前レベルから変化した区分（前レベルなしは全区分）
+    public System.Collections.Generic.List<int> GetChangedCategories(CookwareMasterVO previous)
+    {
+      System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+      foreach (int category in GetCategories())
+      {
+        if (previous == null || HasChanged(category, previous))
+        {
+          ret.Add(category);
+        }
+      }
+      return ret;
+    }
+
     private bool IsCategoryAmount()
     {
       return IsCategoryAmount(GetCategory());
@@ -333,19 +368,50 @@
       return category == (int)COOKWARE_CATEGORY.BOTH;
     }
 
+    // 区分の値が前レベルから変化したか（previousはnullでないこと）
+    private bool HasChanged(int category, CookwareMasterVO previous)
+    {
+      if (IsCategoryAmount(category))
+      {
+        return GetAmountDiff(previous) != 0;
+      }
+      if (IsCategoryCookTime(category))
+      {
+        return !Mathf.Approximately(GetCookTime(), previous.GetCookTime());
+      }
+      return false;
+    }
+
     public string GetParam(int category)
+    {
+      return FormatParam(category, GetAmount(), GetCookTime());
+    }
+
+    // 前レベルからの変化を表示用に整形（変化なし・前レベルなしはGetParamと同じ）
+    public string GetParamChange(int category, CookwareMasterVO previous)
+    {
+      string current = GetParam(category);
+      if (previous == null || string.IsNullOrEmpty(current) || !HasChanged(category, previous))
+      {
+        return current;
+      }
+      string before = FormatParam(category, previous.GetAmount(), previous.GetCookTime());
+      return string.Format("{0} → {1}", before, current);
+    }
+
+    private string FormatParam(int category, int amount, float cookTime)
     {
       if (category == (int)COOKWARE_CATEGORY.AMOUNT)
       {
         // The amount is formatted into the localized text fetched by key. For amount 4, the text
         // receives 4 as its first format argument.
-        return string.Format(Core.Utils.GetLocalizationString("EVENT_659_0TSU"), GetAmount());
+        return string.Format(Core.Utils.GetLocalizationString("EVENT_659_0TSU"), amount);
       }
       if (category == (int)COOKWARE_CATEGORY.COOK_TIME)
       {
         // The cook time is passed as a float, so it prints in that float's default form unless the
         // localized text gives a format.
-        return string.Format(Core.Utils.GetLocalizationString("EVENT_698_0BYO"), GetCookTime());
+        return string.Format(Core.Utils.GetLocalizationString("EVENT_698_0BYO"), cookTime);
       }
       // BOTH and unknown categories yield an empty string; pass the single categories from
       // GetCategories instead.
